The ending-choice component repeats every operation for its two buttons. Fading in and out, showing, enabling and disabling are each written out once per button, and the one-second delay is written twice and hard-coded separately from the fade length. This makes it easy for the two buttons, or the fade and the delay, to drift apart. One example is the rule that the first button stays disabled while the game has never been beaten. The component should behave exactly as it does now, but each of these rules should live in one place.

The component drives a pair of RGButton instances, Option1 and Option2. Three methods touch both buttons. Start hides them and disables them. ShowOptions makes them visible, zeroes their alpha, tweens them to full opacity and enables them after a one-second sequence. Option_Click disables them, stores the choice, tweens them back to zero alpha and invokes the delegate after another one-second sequence. In every case but the enabling callback, the code writes the same statement twice, once for Option1 and once for Option2. The only differences are the target alpha and the ease type.

The duplication has a real cost because a few rules are encoded by hand in each copy. The locked rule, which keeps Option1 disabled while m_locked is true, appears only in the ShowOptions callback as `Option1.enabled = !m_locked`. Elsewhere the code relies on both buttons being set to false. The one-second fade length and the one-second interval before the callback are separate literal 1s. Nothing ties them together, yet the comment in ShowOptions says the buttons become clickable "only once the fade has finished". That promise holds only while those numbers happen to match.

I want one helper per concern. SetOptionsVisible sets Visible on both sprite controllers. SetOptionsEnabled sets Option2 to the requested value and Option1 to the requested value and-ed with !m_locked. FadeOptions takes an alpha and an ease and issues both HOTween.To calls. AfterFade builds the sequence with an interval equal to the fade length, appends the callback and plays it. A single FadeDuration constant feeds both the tweens and the interval, so the "only once the fade has finished" comment becomes true by construction.

Folding the locked rule into SetOptionsEnabled does not change any of the three call sites. With false, `false && !m_locked` is false for Option1 and Option2 gets false. This matches Start and the first lines of Option_Click exactly. With true, Option1 gets `!m_locked` and Option2 gets true, which matches the ShowOptions callback character for character in effect. The rule now guards every path that enables Option1, not just the one that happens to remember it.

I considered a small array of the two buttons with loops. With exactly two named public fields, which the scene wiring relies on, an array would add setup without making the code clearer. The asymmetric locked rule also does not loop cleanly. Named helpers keep the intent readable and leave the public fields untouched.

For the grey material, Start currently has an if/else whose branches differ only in 1 versus 0 passed to SetFloat("_Grey", ...). A conditional expression, m_locked ? 1 : 0, says the same thing in one line. The int result converts implicitly to the float parameter, just as the literals do today. The comment above the m_locked assignment still describes this accurately.

For AfterFade I type the parameter as Holoville.HOTween.TweenDelegate.TweenCallback. That is the delegate AppendCallback already accepts, and the existing parameterless lambdas convert to it unchanged. The ShowOptions lambda shrinks to a call to SetOptionsEnabled(true). The Option_Click lambda keeps its body as it is, including the null check, the invocation and the clearing of m_onOptionClick, so the delegate still fires at most once per assignment.

FadeOptions passes alpha as a float into Prop("Alpha", ...). Today the code passes the int literals 1 and 0. The property being tweened is a float alpha, so handing HOTween a float end value is at least as direct as the boxed int, and the end values 1 and 0 are numerically identical. The ease types stay as they are: EaseInQuint on the way in and EaseOutQuint on the way out, each passed explicitly by its caller.

ShowOptions still resets both alphas to 0 before fading in. I leave those two assignments as they stand rather than burying them in SetOptionsVisible. Start also hides the buttons and must not touch alpha, and hiding the reset inside a visibility helper would make that helper do two jobs.

Here are two cases. First, the game has never been beaten, so GameBeatenCounter is 0 and m_locked is true. Today Start sets _Grey to 1 and disables both buttons. One second after ShowOptions, Option1.enabled becomes false and Option2.enabled becomes true. Under the new lines, Start sets _Grey to `true ? 1 : 0`, which is 1, and SetOptionsEnabled(false) gives false and false. After FadeDuration, which is 1, SetOptionsEnabled(true) gives Option1 `true && false`, which is false, and Option2 true. The outcome is identical.

Second, the counter is nonzero and m_locked is false. _Grey becomes 0 and after the fade both buttons are enabled. A click on Option2 disables both, stores 11 and "Scene11Prologue", fades both to 0, and one second later calls and clears the delegate. The same sequence results before and after.

The stage mapping, the PlayerPrefs keys and the stored strings are outside this refactor and stay byte for byte the same. Callers keep assigning OnOptionClick and hooking ShowOptions as a delegate, and those members keep their names and signatures. A test should pin down four things: Option1 is never enabled while locked after ShowOptions completes; both buttons are disabled immediately on click; the delegate runs once after the fade-out and is then null; and the callback fires no earlier than the fade finishes. That last check now rests on the single constant.

@@ -15,6 +15,9 @@
     private VisualNovelDelegate m_onOptionClick;
     private bool m_locked = true;
 
+    // Length of every fade; callbacks wait exactly this long so they run once a fade has finished.
+    private const float FadeDuration = 1;
+
     public VisualNovelDelegate OnOptionClick { get { return m_onOptionClick; } set { m_onOptionClick = value; } }
 
 	void Start ()
@@ -23,52 +26,31 @@
         // shows that state.
         m_locked = SaveDataManager.GeneralData.GameBeatenCounter == 0;
 
-        if (m_locked)
-        {
-            Option1.SpriteController.CachedSprite.material.SetFloat("_Grey", 1);
-        }
-        else
-        {
-            Option1.SpriteController.CachedSprite.material.SetFloat("_Grey", 0);
-        }
+        Option1.SpriteController.CachedSprite.material.SetFloat("_Grey", m_locked ? 1 : 0);
 
-        Option1.SpriteController.Visible = false;
-        Option2.SpriteController.Visible = false;
-        
-        Option1.enabled = false;
-        Option2.enabled = false;
+        SetOptionsVisible(false);
+        SetOptionsEnabled(false);
 	}
 
     public void ShowOptions()
     {
-        Option1.SpriteController.Visible = true;
-        Option2.SpriteController.Visible = true;
+        SetOptionsVisible(true);
 
         Option1.SpriteController.Alpha = 0;
         Option2.SpriteController.Alpha = 0;
 
-        Holoville.HOTween.HOTween.To(Option1.SpriteController, 1, new Holoville.HOTween.TweenParms().Prop("Alpha", 1).Ease(Holoville.HOTween.EaseType.EaseInQuint));
-        Holoville.HOTween.HOTween.To(Option2.SpriteController, 1, new Holoville.HOTween.TweenParms().Prop("Alpha", 1).Ease(Holoville.HOTween.EaseType.EaseInQuint));
+        FadeOptions(1, Holoville.HOTween.EaseType.EaseInQuint);
 
-        Holoville.HOTween.Sequence sequence = new Holoville.HOTween.Sequence();
-
-        sequence.AppendInterval(1);
-        sequence.AppendCallback(()=>
-            { 
-                // The buttons become clickable only once the fade has finished; Option1 stays
-                // disabled while locked.
-                Option1.enabled = !m_locked; 
-                Option2.enabled = true; 
-            });
-        sequence.Play();
+        // The buttons become clickable only once the fade has finished; Option1 stays
+        // disabled while locked.
+        AfterFade(() => SetOptionsEnabled(true));
     }
 
     private void Option_Click(GameObject sender)
     {
         // Both buttons are disabled at once, so a second click during the fade-out cannot run this
         // again.
-        Option1.enabled = false;
-        Option2.enabled = false;
+        SetOptionsEnabled(false);
 
         int sel_stage = 0;
 
@@ -86,13 +68,9 @@
         PlayerPrefs.SetInt("SelectedStage", sel_stage);
         PlayerPrefs.SetString("VisualNovelSceneName", "Scene" + sel_stage + "Prologue");    
 
-        Holoville.HOTween.HOTween.To(Option1.SpriteController, 1, new Holoville.HOTween.TweenParms().Prop("Alpha", 0).Ease(Holoville.HOTween.EaseType.EaseOutQuint));
-        Holoville.HOTween.HOTween.To(Option2.SpriteController, 1, new Holoville.HOTween.TweenParms().Prop("Alpha", 0).Ease(Holoville.HOTween.EaseType.EaseOutQuint));
+        FadeOptions(0, Holoville.HOTween.EaseType.EaseOutQuint);
 
-        Holoville.HOTween.Sequence sequence = new Holoville.HOTween.Sequence();
-
-        sequence.AppendInterval(1);
-        sequence.AppendCallback(()=>
+        AfterFade(()=>
             { 
                 if (m_onOptionClick != null)
                 {
@@ -101,7 +79,33 @@
                     m_onOptionClick = null;
                 }
             });
+    }
 
+    private void SetOptionsVisible(bool visible)
+    {
+        Option1.SpriteController.Visible = visible;
+        Option2.SpriteController.Visible = visible;
+    }
+
+    private void SetOptionsEnabled(bool enabled)
+    {
+        // Option1 can never be enabled while locked.
+        Option1.enabled = enabled && !m_locked;
+        Option2.enabled = enabled;
+    }
+
+    private void FadeOptions(float alpha, Holoville.HOTween.EaseType ease)
+    {
+        Holoville.HOTween.HOTween.To(Option1.SpriteController, FadeDuration, new Holoville.HOTween.TweenParms().Prop("Alpha", alpha).Ease(ease));
+        Holoville.HOTween.HOTween.To(Option2.SpriteController, FadeDuration, new Holoville.HOTween.TweenParms().Prop("Alpha", alpha).Ease(ease));
+    }
+
+    private void AfterFade(Holoville.HOTween.TweenDelegate.TweenCallback callback)
+    {
+        Holoville.HOTween.Sequence sequence = new Holoville.HOTween.Sequence();
+
+        sequence.AppendInterval(FadeDuration);
+        sequence.AppendCallback(callback);
         sequence.Play();
     }
 }
